The collections tests mostly exercise trees, caches and streams in their comfortable middle, and they leave the boundaries unchecked. Nothing checks a tree that holds a single key, or one that has been emptied again by removals. The first key's missing predecessor and bounds that lie past either end are not tested. Key and hash extremes such as int.MinValue, a cache limited to one entry, a one-item stream and a linked list that loses its last item are also uncovered. These are the places where off-by-one and overflow mistakes hide, so the suite should pin down their behaviour.

The existing tests build a nine-key map, a three-key tree, a three-item stream and a two-item linked list. Most navigation checks are made from somewhere in the interior, but `Next(30)` throws at the top of the three-key tree. The mirror case has only the `TryGetPrevious(10, out _)` check. `Previous(10)` at the bottom, and `TryGetPreviousValue` there, are never asserted, even though `TryGetPrevious(10, out _)` already returns false. A predecessor walk that mishandles the leftmost leaf would pass the whole suite today. I add those checks to `BTreeErrorsAndPreviousOrCurrent`, next to the existing `PreviousOrCurrent(5)` throw, so the error cases stay in one place.

The same test leaves the range query unchecked at its edges. `KeysGreaterEqual(65)` is tested between keys, but a bound above the last key and a bound below the first are not. A lower bound exactly on the last key is also untested. With keys 10, 20, 30, `KeysGreaterEqual(31)` must be empty, `KeysGreaterEqual(int.MinValue)` must give all three, and `KeysGreaterEqual(30)` must give just 30. `PreviousOrCurrent(int.MaxValue)` should give 30, and `PreviousOrCurrent(int.MinValue)` should throw `KeyNotFoundException` like `PreviousOrCurrent(5)`. These are plain boundary probes of calls the suite already makes, with no new API.

A tree with exactly one key is a degenerate shape: the head's only child is both the first and the last leaf. I give it its own test. With key 7, `First()` and `Last()` must both be 7. `Next(7)` and `Previous(7)` must throw `KeyNotFoundException`, and all four Try forms must return false. `PreviousOrCurrent` must give 7 both at 7 and at 100.

The same new test then removes 7 and checks that the tree really is empty. Count is 0 and Keys and Values are empty. `First()`, `Last()`, the indexer and `Remove` throw `KeyNotFoundException`. `TryRemove`, `ContainsKey` and `TryGet` return false. Adding 7 again must work and return the new value. An implementation that forgets to reset its head or its count when the last key goes would fail here.

The emptied-tree test also covers a larger case. A `BTree<int, int>` with 500 keys is taken apart from both ends at once: 0 and 499, then 1 and 498, and so on. That exercises merges and borrows on both flanks until nothing is left. Afterwards Count must be 0 and Keys empty, and a fresh `Add(1, 1)` must give exactly `[1]`. I use the two-parameter map here because that is the form whose `Remove` the suite already calls.

`Last()` throwing on an empty tree is not stated anywhere in the current lines. `First()` throwing is asserted, so I expect `Last()` to behave the same, and that symmetry is worth pinning down. If it fails, it shows an asymmetry that callers would trip over.

The balancing test inserts 1023 ascending keys and requires Depth between 18 and 30. Descending insertion is the other pathological order for a tree that splits at its edges, and it is untested. I add the same 1023 keys in reverse and assert the same range and the same resulting order.

Right after that I add a small set holding int.MaxValue, int.MaxValue − 1, 0, −1, int.MinValue + 1 and int.MinValue. Its keys must come out in that numeric order, from int.MinValue up to int.MaxValue. Any comparer that subtracts ints would scramble the extremes.

The hash-ordering check uses the hashes int.MaxValue, 0 and −10. Its comment already explains the subtraction overflow those catch, but the sharpest case is missing. In unchecked arithmetic int.MinValue − int.MaxValue is −4294967295, which wraps to 1. A subtracting comparer would therefore put a key with hash int.MinValue after the key with hash int.MaxValue. Present code gives no check of that. With the new key d (hash int.MinValue) added to a, b and c, the expected order is d, c, b, a, which only a true signed comparison produces.

`MappingBTreeKeysValuesByMapping` ends by checking that `Next(c)` throws at the last item. The mirror, `Previous(b)` at the first item with Id 1, belongs beside it. The test also removes a but never checks what removal leaves behind. After it, `TryRemove(a)` must return false and `Contains` of a fresh item with Id 2 must be false. Id 2 must also be free for reuse: a new item d with Id 2 is accepted and enumerates as b, d, c. This pins down that removal really clears the mapped key and not only the item reference.

For `BTreeValueList`, `Shift()` on an empty list throws, but `Pop()` is not checked, and I add the matching assertion. A failing `Remove` is only tested when the whole key is absent. The subtler case is a present key with a value that is not stored there. After `Add(5, "p")`, `Remove(5, "q")` must throw `KeyNotFoundException`. I then remove "p" so the list is empty again and the following null-value checks run as before.

For `BTreeValueSet` the comment says values are distinct per key, but distinctness is only tested for a non-null value under a single key. At the end of that test, key 2 holds null. `TryRemove(2, "a")` must be false even though "a" was once stored under key 1, and `TryRemove(3, null)` must be false for an absent key. `TryAdd(2, null)` must be false because null is already there. Adding the same values under another key must succeed: `TryAdd(3, null)`, `TryAdd(3, "a")` and `TryAdd(2, "a")` are all true. That leaves two values under each of keys 2 and 3.

The cache tests never use the smallest useful limit. With `MaxCacheSize = 1` an eviction off-by-one shows up immediately. `Ensure(1, "other")` on the only entry must not evict it, so Count stays 1 and the value stays "v1". `Ensure(2, "v2")` must then push 1 out at once, leaving only key 2. Two consecutive `Forget()` calls, the second on an already empty cache, must be harmless, and the cache must fill again afterwards. I put this in a separate test so that `CacheForgetsOldestFirst` keeps its own limit of two. The thread test stays untouched.

Finally, there are the sequence types. A one-item `ArrayStream` starts on its item with `EndOfStream` false. Its first `MoveNext` returns false and sets `EndOfStream`, and the next one throws `EndOfStreamException`, following the rule the three-item case states. The linked list test never removes the last remaining item. Removing a must leave `FirstItem` and `LastItem` both null and a unlinked. Removing a never-added item c must do nothing. Adding b then a afterwards must give b first and a last again. A list that does not clear its tail pointer on the final removal would fail at the null checks. None of these additions loosens an existing assertion. Each one only extends a test toward the boundary its type is most likely to get wrong.

@@ -55,6 +55,48 @@
             set.TryAdd("a");
             Assert.Equal(new[] { "a", "b", "c" }, set.Keys);
             Assert.True(set.ContainsKey("c"));
+        }
+
+        [Fact]
+        public void BTreeSingleKeyAndEmptiedTree()
+        {
+            // One key is both the first and the last, and it has neither a successor nor a
+            // predecessor.
+            var tree = new BTree<int, string>();
+            tree.Add(7, "v7");
+            Assert.Equal((7, 7), (tree.First(), tree.Last()));
+            Assert.Throws<KeyNotFoundException>(() => tree.Next(7));
+            Assert.Throws<KeyNotFoundException>(() => tree.Previous(7));
+            Assert.False(tree.TryGetNext(7, out _) || tree.TryGetPrevious(7, out _));
+            Assert.False(tree.TryGetNextValue(7, out _) || tree.TryGetPreviousValue(7, out _));
+            // PreviousOrCurrent finds the only key both at it and above it.
+            Assert.Equal((7, 7), (tree.PreviousOrCurrent(7), tree.PreviousOrCurrent(100)));
+
+            // Removing the only key leaves an empty tree that behaves like a new one.
+            tree.Remove(7);
+            Assert.Equal(0, tree.Count);
+            Assert.Empty(tree.Keys);
+            Assert.Empty(tree.Values);
+            Assert.Throws<KeyNotFoundException>(() => tree.First());
+            Assert.Throws<KeyNotFoundException>(() => tree.Last());
+            Assert.Throws<KeyNotFoundException>(() => tree[7]);
+            Assert.Throws<KeyNotFoundException>(() => tree.Remove(7));
+            Assert.False(tree.TryRemove(7));
+            Assert.False(tree.ContainsKey(7));
+            Assert.False(tree.TryGet(7, out _));
+            Assert.Empty(tree.KeysGreaterEqual(0));
+            // The emptied tree accepts the same key again.
+            tree.Add(7, "again");
+            Assert.Equal("again", tree[7]);
+
+            // Removing every key of a larger tree, alternately from both ends, also empties it.
+            var large = new BTree<int, int>();
+            for (int i = 0; i < 500; i++) large.Add(i, i);
+            for (int i = 0; i < 250; i++) { large.Remove(i); large.Remove(499 - i); }
+            Assert.Equal(0, large.Count);
+            Assert.Empty(large.Keys);
+            large.Add(1, 1);
+            Assert.Equal(new[] { 1 }, large.Keys);
         }
 
         [Fact]
@@ -99,6 +141,15 @@
             for (int i = 0; i < 1023; i++) tree.Add(i);
             Assert.InRange(tree.Depth, 18, 30);
             Assert.Equal(Enumerable.Range(0, 1023), tree.Keys);
+            // Descending inserts must balance the same way.
+            var descending = new BTree<int>();
+            for (int i = 1022; i >= 0; i--) descending.Add(i);
+            Assert.InRange(descending.Depth, 18, 30);
+            Assert.Equal(Enumerable.Range(0, 1023), descending.Keys);
+            // The extreme int keys order correctly next to their neighbours.
+            var extremes = new BTree<int>();
+            extremes.AddRange(new[] { int.MaxValue, 0, int.MinValue, -1, int.MaxValue - 1, int.MinValue + 1 });
+            Assert.Equal(new[] { int.MinValue, int.MinValue + 1, -1, 0, int.MaxValue - 1, int.MaxValue }, extremes.Keys);
 
             var a = new HashKey { Hash = int.MaxValue };
             var b = new HashKey { Hash = 0 };
@@ -108,6 +159,12 @@
             // The order -10, 0, int.MaxValue shows a signed comparison of hashes; int.MaxValue
             // minus -10 would overflow int if hashes were compared by subtraction.
             Assert.Equal(new[] { c, b, a }, byHash.Keys);
+            // int.MinValue is the hardest case for subtraction: int.MinValue minus int.MaxValue
+            // wraps around to 1, which would put it after every other key.
+            var d = new HashKey { Hash = int.MinValue };
+            var extremeHashes = new BTree<HashKey>();
+            extremeHashes.AddRange(new[] { a, d, b, c });
+            Assert.Equal(new[] { d, c, b, a }, extremeHashes.Keys);
         }
 
         [Fact]
@@ -143,6 +200,18 @@
             Assert.False(tree.TryGetPreviousOrCurrent(5, out _));
             Assert.False(tree.TryGetPreviousOrCurrentValue(5, out _));
             Assert.Throws<KeyNotFoundException>(() => tree.PreviousOrCurrent(5));
+            // The first key has no predecessor and the last none after it, whether asked for the
+            // key or its value.
+            Assert.Throws<KeyNotFoundException>(() => tree.Previous(10));
+            Assert.False(tree.TryGetPreviousValue(10, out _));
+            Assert.False(tree.TryGetNextValue(30, out _) || tree.TryGetNext(30, out _));
+            // A lower bound above the last key yields nothing; one below the first yields all.
+            Assert.Empty(tree.KeysGreaterEqual(31));
+            Assert.Equal(new[] { 10, 20, 30 }, tree.KeysGreaterEqual(int.MinValue));
+            Assert.Equal(new[] { 30 }, tree.KeysGreaterEqual(30));
+            // PreviousOrCurrent reaches the extremes of int as well.
+            Assert.Equal(30, tree.PreviousOrCurrent(int.MaxValue));
+            Assert.Throws<KeyNotFoundException>(() => tree.PreviousOrCurrent(int.MinValue));
         }
 
         [Fact]
@@ -167,6 +236,15 @@
             Assert.Equal(new[] { 1, 3 }, tree.Keys);
             // After a is removed, c (Id 3) is the last item, so Next(c) throws.
             Assert.Throws<KeyNotFoundException>(() => tree.Next(c));
+            // b (Id 1) is the first item, so Previous(b) throws as well.
+            Assert.Throws<KeyNotFoundException>(() => tree.Previous(b));
+            // a is gone, so removing it again fails and a lookup by its Id misses.
+            Assert.False(tree.TryRemove(a));
+            Assert.False(tree.Contains(new Item { Id = 2 }));
+            // Its Id is free again, so a new item with Id 2 is accepted between b and c.
+            var d = new Item { Id = 2 };
+            tree.Add(d);
+            Assert.Equal(new[] { b, d, c }, tree.ToArray());
         }
 
         [Fact]
@@ -194,6 +272,11 @@
             Assert.Throws<KeyNotFoundException>(() => list.Shift());
             // Removing a pair that is not present throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => list.Remove(1, "a"));
+            Assert.Throws<KeyNotFoundException>(() => list.Pop());
+            // A value that is not stored under a present key is missing too.
+            list.Add(5, "p");
+            Assert.Throws<KeyNotFoundException>(() => list.Remove(5, "q"));
+            list.Remove(5, "p");
             // Null values are stored; ContainsValue(null) finds them, while a missing value still
             // gives false.
             list.Add(4, null);
@@ -214,6 +297,15 @@
             Assert.False(set.ContainsKey(1));
             set.Add(2, null);
             Assert.False(set.ContainsValue("x"));
+            // A pair that is not stored cannot be removed, even for a value once held under
+            // another key.
+            Assert.False(set.TryRemove(2, "a"));
+            Assert.False(set.TryRemove(3, null));
+            // Values need only be distinct within one key, null among them.
+            Assert.False(set.TryAdd(2, null));
+            Assert.True(set.TryAdd(3, null));
+            Assert.True(set.TryAdd(3, "a") && set.TryAdd(2, "a"));
+            Assert.Equal((2, 2), (set.Count(2), set.Count(3)));
         }
 
         /// <summary>
@@ -303,6 +395,30 @@
         }
 
         [Fact]
+        public void CacheLimitOfOneKeepsOnlyTheLatest()
+        {
+            var cache = new Cache<int, string>();
+            cache.MaxCacheSize = 1;
+            cache.Ensure(1, "v1");
+            // Ensure on the only key neither replaces it nor evicts it to make room.
+            cache.Ensure(1, "other");
+            Assert.Equal(1, cache.Count);
+            Assert.True(cache.TryGet(1, out var v) && v == "v1");
+            // A second key pushes the first one out at once.
+            cache.Ensure(2, "v2");
+            Assert.Equal(1, cache.Count);
+            Assert.False(cache.TryGet(1, out _));
+            Assert.True(cache.TryGet(2, out v) && v == "v2");
+            // Forgetting everything from an already empty cache is harmless, and the cache
+            // fills again afterwards.
+            cache.Forget();
+            cache.Forget();
+            Assert.Equal(0, cache.Count);
+            cache.Ensure(3, "v3");
+            Assert.True(cache.TryGet(3, out v) && v == "v3");
+        }
+
+        [Fact]
         public void CacheUsedFromTwoThreads()
         {
             // each round moves the head of the trees; the key 0 stays until the Clear part
@@ -383,6 +499,13 @@
             Assert.False(stream.MoveNext());
             Assert.True(stream.EndOfStream);
             Assert.Throws<System.IO.EndOfStreamException>(() => stream.MoveNext());
+            // A single-item stream starts on its only item, which is also the last.
+            var single = new ArrayStream<int>(new List<int> { 9 });
+            Assert.Equal(9, single.Current);
+            Assert.False(single.EndOfStream);
+            Assert.False(single.MoveNext());
+            Assert.True(single.EndOfStream);
+            Assert.Throws<System.IO.EndOfStreamException>(() => single.MoveNext());
         }
 
         [Fact]
@@ -403,6 +526,19 @@
             Assert.False(b.IsLinked);
             Assert.Same(a, list.FirstItem);
             Assert.Same(a, list.LastItem);
+            // Removing the last linked item leaves the list empty at both ends.
+            list.Remove(a);
+            Assert.False(a.IsLinked);
+            Assert.Null(list.FirstItem);
+            Assert.Null(list.LastItem);
+            // An item that was never added is not linked, and removing it does nothing.
+            var c = new LinkedListItem<int>(3);
+            Assert.False(c.IsLinked);
+            list.Remove(c);
+            Assert.Null(list.FirstItem);
+            // The emptied list takes items again in order.
+            list.Add(b); list.Add(a);
+            Assert.Equal((b, a), (list.FirstItem, list.LastItem));
         }
     }
 }
